The filter tests check the same three things again and again: which articles a filter keeps, the SQL text it builds, and the parameter list. Each test spells these out as two or three separate assertions, so the tests are long and uneven. Some filters have only their SQL checked, some only the rows they keep, and two upper-bound cases never check their parameters. I want one consistent way to check a filter on all three counts. Every filter whose SQL is asserted should also have its matching articles and parameters pinned, without losing any existing check.

The fixture has two helpers. `Codici` runs a filter as a LINQ expression over the four test articles and joins the matching codes. `Sql` builds the string clause, collapses the whitespace and hands back the parameter list through an `out` argument. Four fact tests then repeat the same block. It asserts the codes with `Codici`, asserts the text with `Sql(filter, out var parameters)` and asserts `parameters` against an object array. The repetition is plain in the nested-group test and the lower-bound `Between` test. The null and `In` test has it once, for `isNull`, with `Assert.Empty(noParameters)` in place of the array.

Because each of these is written by hand, coverage has drifted. `NotBetween_SqlKeepsWhatIsOutside` checks only the SQL text and parameters and never runs the filter. The first `NotIn` assertion checks only the SQL text, throws its parameters away with `out _`, and never runs the filter. The placeholders test checks SQL and parameters but not the rows. In the null and `In` test, `inList` has its SQL and parameters checked but not its rows. `UpperBoundOnly_Or_AfterAnotherPredicate_IsJoinedWithOr` goes the other way. It checks codes and text for both filters but throws the parameters away with `out _`, so nothing shows that the null lower bound adds no parameter.

I want one private helper next to `Sql` that takes the filter, the expected codes, the expected SQL and the expected parameters as a trailing `params object[]`. It makes the three assertions in that fixed order. A `params` tail lets call sites list parameters inline, such as `10, "A", 20`, just as the tests write them in arrays now. It also lets the no-parameter cases leave the tail off. The helper asserts `Assert.Equal(expectedParameters, parameters)` with an array against a `List<object>`, which is the same overload the tests already use. So an empty tail against an empty list is exactly as strict as the current `Assert.Empty`.

I considered changing `Sql` to return both values and leaving the assertions inline. That removes one `out` variable per test but keeps three assertions per filter, so the drift stays. I also considered folding the SQL into the theory. The theory's `params object[] values` already takes the tail, and most operators have no pinned SQL text, so I leave the theory alone. Fact tests that check only codes, such as the `NotIn` filters after a `From` or inside a group and the `WhereKeysEquals` test, also stay as they are. I do not know the exact spacing the builder gives for those, and I will not guess at SQL text.

The new checks must agree with what the file already pins. For `inList`, `In` with 5 and 25 keeps "A01 B02", as the theory row for `In` says. For `NotBetween` 10 and 20, the theory gives "A01 B02", which matches the comment that both bounds are excluded. For the standalone `NotIn` with 5 and 25, the theory gives "A02 B01". For the placeholders filter, `Between` 10 and 20 keeps Qty 10 and 15, and starts-with-A then leaves only A02. So every new code expectation comes from a result the file already asserts for the same predicate.

The parameters for the upper-bound cases follow from the SQL those tests pin. The text is "Codice like {0}+'%' Or Qty <= {1}", and the placeholders test states that each `{n}` indexes the parameter list. So index 0 is "A" and index 1 is 20. If the null lower bound were pushed as a parameter, the upper bound would appear as `{2}`. The expected list is therefore "A", 20 for both the `Between` and the `NotBetween` filter. Today these calls give the same SQL strings and pass codes "A01 A02 B01" and "A01 A02 B02". Afterwards they give the same, and the parameter list is checked as well.

Take `EqualNull_IsNull_And_In` as an example. At present `isNull` produces "A01", "Descrizione is null" and an empty list, each asserted on its own line. `inList` produces "( Qty = {0} or Qty = {1} )" and 5, 25, while its rows go unchecked. Afterwards the test is two helper calls. The first passes "A01" and the `is null` text with no parameters. The second passes "A01 B02", the same text, and 5, 25. The comment about null adding no parameter stays true and stays next to the call it describes.

Another example is `EmptyFilter_KeepsAll`. It becomes a single call with "A01 A02 B01 B02" and "1=1" and no parameters. That still fails if the empty contract ever emits a parameter, as `Assert.Empty` does now. The comments on "1=1", on the `Or` joining and on placeholders numbered across predicates all stay true, so I keep them above the calls they explain.

Edge cases for the helper itself are few. No expected list contains a null element. The nulls in these helper calls are the filter values for `isNull` and the upper-bound cases, and those pass through `P` and not through the helper's tail. Mixed strings and integers box into `object[]` as they do now. The helper evaluates the filter twice, once per builder, exactly as the separate assertions do today. So no shared state between the two builds is introduced or hidden.

Afterwards every fact test that pins SQL also pins the matching rows and the full parameter list. The tests check more than before and drop nothing. The LINQ and string builders are now checked on the same filters in the same way. That is the point of the fixture: the SQL path and the LINQ path should always agree on which articles a filter keeps.

@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// Checks a filter on both builders: the articles it keeps, the SQL it gives and the
+        /// parameters behind the placeholders, in order.
+        /// </summary>
+        private static void AssertFilter(FilterContract filter, string expectedCodici, string expectedSql, params object[] expectedParameters)
+        {
+            Assert.Equal(expectedCodici, Codici(filter));
+            Assert.Equal(expectedSql, Sql(filter, out var parameters));
+            Assert.Equal(expectedParameters, parameters);
+        }
+
+        /// <summary>
         /// With Qty 5, 10, 15, 25: From and To include the bound, while Greater and Lower exclude
         /// it. Between 10 and 20 keeps 10 and 15, and a null bound leaves that side open. In and
         /// ContainConcat match any listed value.
@@ -70,12 +81,10 @@
         [Fact]
         public void BuildDynamicWhereStringClause_GivesPlaceholdersAndParameters()
         {
-            string sql = Sql(Filter(P("Qty", FilterOperator.Between, 10, 20), P("Codice", FilterOperator.StartWith, "A")), out var parameters);
-
             // Values are never inlined. Each one gets a {n} placeholder, numbered across all
             // predicates in order, and Parameters holds the value at that index.
-            Assert.Equal("(Qty >= {0} and Qty <= {1}) And Codice like {2}+'%'", sql);
-            Assert.Equal(new object[] { 10, 20, "A" }, parameters);
+            AssertFilter(Filter(P("Qty", FilterOperator.Between, 10, 20), P("Codice", FilterOperator.StartWith, "A")),
+                "A02", "(Qty >= {0} and Qty <= {1}) And Codice like {2}+'%'", 10, 20, "A");
         }
 
         [Fact]
@@ -95,9 +104,7 @@
                 Group(LogicalOperator.And, P("Codice", FilterOperator.StartWith, "A"),
                     new Predicate { FilterName = "Qty", Operator = FilterOperator.Greater, LogicalOperator = LogicalOperator.Or, FilterValues = { 20 } }));
 
-            Assert.Equal("A02 B02", Codici(filter));
-            Assert.Equal("Qty >= {0} And ( Codice like {1}+'%' Or Qty > {2} )", Sql(filter, out var parameters));
-            Assert.Equal(new object[] { 10, "A", 20 }, parameters);
+            AssertFilter(filter, "A02 B02", "Qty >= {0} And ( Codice like {1}+'%' Or Qty > {2} )", 10, "A", 20);
         }
 
         [Fact]
@@ -106,30 +113,24 @@
             var isNull = Filter(P("Descrizione", FilterOperator.Equal, (object)null));
             var inList = Filter(P("Qty", FilterOperator.In, 5, 25));
 
-            Assert.Equal("A01", Codici(isNull));
             // Equal with a null value becomes "is null" and adds no parameter. A01 is the only
             // article without a Descrizione.
-            Assert.Equal("Descrizione is null", Sql(isNull, out var noParameters));
-            Assert.Empty(noParameters);
-            Assert.Equal("( Qty = {0} or Qty = {1} )", Sql(inList, out var parameters));
-            Assert.Equal(new object[] { 5, 25 }, parameters);
+            AssertFilter(isNull, "A01", "Descrizione is null");
+            AssertFilter(inList, "A01 B02", "( Qty = {0} or Qty = {1} )", 5, 25);
         }
 
         [Fact]
         public void EmptyFilter_KeepsAll()
         {
-            Assert.Equal("A01 A02 B01 B02", Codici(new FilterContract()));
             // With no predicates the clause is "1=1", which is true for every row.
-            Assert.Equal("1=1", Sql(new FilterContract(), out var parameters));
-            Assert.Empty(parameters);
+            AssertFilter(new FilterContract(), "A01 A02 B01 B02", "1=1");
         }
 
         [Fact]
         public void NotBetween_SqlKeepsWhatIsOutside()
         {
             // In SQL, NotBetween keeps values outside the range, with both bounds excluded.
-            Assert.Equal("(Qty < {0} or Qty > {1} )", Sql(Filter(P("Qty", FilterOperator.NotBetween, 10, 20)), out var parameters));
-            Assert.Equal(new object[] { 10, 20 }, parameters);
+            AssertFilter(Filter(P("Qty", FilterOperator.NotBetween, 10, 20)), "A01 B02", "(Qty < {0} or Qty > {1} )", 10, 20);
         }
 
         [Fact]
@@ -139,9 +140,7 @@
             // that leaves only A02.
             var filter = Filter(P("Codice", FilterOperator.StartWith, "A"), P("Qty", FilterOperator.Between, 10));
 
-            Assert.Equal("A02", Codici(filter));
-            Assert.Equal("Codice like {0}+'%' And (Qty >= {1} )", Sql(filter, out var parameters));
-            Assert.Equal(new object[] { "A", 10 }, parameters);
+            AssertFilter(filter, "A02", "Codice like {0}+'%' And (Qty >= {1} )", "A", 10);
         }
 
         [Fact]
@@ -153,10 +152,8 @@
             // 20 (A01 A02 B01), and NotBetween gives Qty > 20, which adds B02 to the A codes.
             between.LogicalOperator = notBetween.LogicalOperator = LogicalOperator.Or;
 
-            Assert.Equal("A01 A02 B01", Codici(Filter(P("Codice", FilterOperator.StartWith, "A"), between)));
-            Assert.Equal("Codice like {0}+'%' Or Qty <= {1}", Sql(Filter(P("Codice", FilterOperator.StartWith, "A"), between), out _));
-            Assert.Equal("A01 A02 B02", Codici(Filter(P("Codice", FilterOperator.StartWith, "A"), notBetween)));
-            Assert.Equal("Codice like {0}+'%' Or Qty > {1}", Sql(Filter(P("Codice", FilterOperator.StartWith, "A"), notBetween), out _));
+            AssertFilter(Filter(P("Codice", FilterOperator.StartWith, "A"), between), "A01 A02 B01", "Codice like {0}+'%' Or Qty <= {1}", "A", 20);
+            AssertFilter(Filter(P("Codice", FilterOperator.StartWith, "A"), notBetween), "A01 A02 B02", "Codice like {0}+'%' Or Qty > {1}", "A", 20);
         }
 
         [Fact]
@@ -164,7 +161,7 @@
         {
             // NotIn joins its tests with "and", so a row must differ from every value. The result
             // is the same first, after another predicate, or inside a subgroup.
-            Assert.Equal("( Qty <> {0} and Qty <> {1} )", Sql(Filter(P("Qty", FilterOperator.NotIn, 5, 25)), out _));
+            AssertFilter(Filter(P("Qty", FilterOperator.NotIn, 5, 25)), "A02 B01", "( Qty <> {0} and Qty <> {1} )", 5, 25);
             Assert.Equal("A02 B01", Codici(Filter(P("Qty", FilterOperator.From, 0), P("Qty", FilterOperator.NotIn, 5, 25))));
             Assert.Equal("A02 B01", Codici(Filter(Group(LogicalOperator.And, P("Qty", FilterOperator.NotIn, 5, 25)))));
         }
